Snapping a thermostat angle to a step goes wrong for values below zero: they always move toward zero instead of to the nearest step. Angles far enough below zero also land outside one turn. Negative input should convert as accurately as positive input, so the dial gives the right setpoint.

The snapping takes `value % step` and compares the result with `half`. In C# the remainder takes the sign of the left operand, so for a negative value `modulo` is zero or negative and always below `half`. The first branch therefore always wins and subtracting the remainder moves the value toward zero. With step 0.5, -4.4 has remainder -0.4 and becomes -4.0, although -4.5 is closer. The private `FromAngle` has the same root cause: its own comment admits that `(270 + value) % Degrees` can stay negative. An input of -400 gives -130, while -40, the same direction on the dial, gives 230.

Both places need a remainder that is never negative, so I want one small private helper that adds the divisor when the remainder is below zero. `Math.Round` on `value / step` would also fix the snapping, but its default sends midpoints to the even multiple. That breaks the documented rule that an exact half rounds up, and it does nothing for the angle. Keeping the subtraction means positive values go through exactly the same arithmetic as today.

With the helper, -4.4 gets remainder 0.1, which is below 0.25, and becomes -4.5. A value of -4.2 gets 0.3 and still becomes -4.0. An exact half such as -4.25 gets 0.25, fails the strict comparison and rounds up to -4.0, matching the rule for positive values. An exact multiple such as -4.5 has a zero remainder and stays put. In the angle conversion -400 now gives 230, and any input of -270 or more gives what it gives today. The helper assumes a positive divisor, which holds for `Degrees` and is the only sensible meaning of a step.

Thermostat ranges in use are probably all above zero, which would explain why the rounding has gone unnoticed; that still has to be checked. A test should pin 21.3 to 21.5, -4.4 to -4.5 and -4.25 to -4.0 at step 0.5, and check that two angles a full turn apart, such as -400 and -40, convert to the same value within floating-point tolerance.

@@ -338,8 +338,8 @@
             var half = 0.5 * step;
             // The modulo is taken from zero, not from range.Item1, so snapping lands on multiples
             // of step. A remainder of exactly half rounds up. For example, with step 0.5, 21.3
-            // becomes 21.5.
-            var modulo = value % step;
+            // becomes 21.5 and -4.4 becomes -4.5.
+            var modulo = value.Modulo(step);
             value -= modulo < half ? modulo : modulo - step;
 
             return value;
@@ -770,9 +770,23 @@
         /// <returns>The angle of the value.</returns>
         private static double FromAngle(this double value)
         {
-            // This is the inverse shift of ToAngle. A negative input can still give a negative
-            // result.
-            return (270 + value) % Degrees;
+            // This is the inverse shift of ToAngle, wrapped so that a negative input also lands
+            // within one turn.
+            return (270 + value).Modulo(Degrees);
+        }
+
+        /// <summary>
+        /// Calculate the remainder of a division, which is never negative for a positive divisor.
+        /// </summary>
+        /// <param name="value">The value to divide.</param>
+        /// <param name="divisor">The positive value to divide by.</param>
+        /// <returns>The remainder, counted up from the multiple at or below the value.</returns>
+        private static double Modulo(this double value, double divisor)
+        {
+            // C# % keeps the sign of the value, so a negative remainder is moved up by one divisor.
+            var remainder = value % divisor;
+
+            return remainder < 0 ? remainder + divisor : remainder;
         }
 
         /// <summary>
